Before a positioning test starts, the start-position move is checked against the Int32 range in encoder pulses only. It is then scaled by the machine movement amount and the gear ratio, and nobody checks the scaled result. With a high ratio a move that passes the check can end up far too large, and the device receives a meaningless start position.

StartPostionTest and TestRunStart should both refuse such a run for direction 0, exactly as they refuse an oversized pulse distance, and log the amount that did not fit. Moves that fit, and the other directions, must behave as today.

The run setup already has a notion of a start position that cannot be reached. When the absolute value of movestart exceeds Int32.MaxValue and DirectionIndex is 0, it logs the overflow, sends the wizard back to StartPositionTest where that applies, shows WizardStatus13, re-enables the controls, saves the log and returns false. That test looks at the distance in encoder pulses, which is not the number the device is given.

The number that matters comes a little later. The pulse distance is divided by EncoderPulse, multiplied by I164 and divided by dividendratio, and the double that results is cast straight to Int32. Dividing by a ratio below one enlarges the value, so a pulse distance comfortably inside the range can leave it during the conversion. Nothing looks at the result before direction 0 uses it as the start position.

An example makes it concrete. With EncoderPulse 1000, I164 3600 and a ratio of 0.25, 1000 pulses become 14400, which is right and stays right. With the same settings 200000000 pulses pass the present check, since that is well below 2147483647, but they convert to 2880000000. The cast then has no valid answer: C# leaves an out-of-range double to integer conversion unspecified in an unchecked context, and on common x86 hardware it typically gives -2147483648. The motor would be told to make a huge move, in the wrong direction at that. Under the new lines the same input is refused and 2880000000 goes to the log.

The most obvious alternative is to replace the pulse check with a check on the converted amount alone. I decide against that, because a pulse distance beyond Int32 that shrinks during conversion is refused today and would suddenly be accepted. That may well be harmless, but it loosens an existing safeguard nobody asks to loosen. So the pulse check stays first with its own log text, and the converted amount gets a second check at the point where it is computed.

Clamping the amount to the Int32 limits is another possibility, and it is worse. A clamped move would still run, only to a place that is not the start position, and the test after it would measure from the wrong spot. A start position that cannot be expressed is exactly the situation WizardStatus13 already covers, so refusing the run is the consistent answer.

Both methods carry the same abort sequence, and each now needs it twice. Four copies of ten-odd statements that must stay in the same order is asking for drift, so I move the sequence into AbortStartMove and let every refusal call it. The statements and their order are carried over as they stand, including the null test around the status text and the way beginningEnable goes to false and then back to true. I do not want to guess what listens to that property, so I leave the toggling alone. The return of false stays with the callers.

The conversion moves into TryConvertStartMove for the same reason: two identical formulas with two identical limits belong in one place. It takes the long movestart directly rather than a value narrowed first. For direction 0 the pulse check has already bounded movestart, so the double it starts from is the same as before and every amount that fits comes out unchanged. The early cast to Int32 then has no purpose and goes away.

The exact limits deserve care. The old cast truncates toward zero, so 2147483647.5 is a legitimate input that yields 2147483647. I therefore truncate first and compare afterwards, and I accept everything from Int32.MinValue to Int32.MaxValue inclusive. That way no amount that converts correctly today is turned away. This is slightly wider than the pulse check, which also rejects -2147483648, but narrowing the converted range would take away a value that works now.

Writing the comparison as a positive range test also settles the odd doubles. If EncoderPulse is ever 0, the division gives infinity for a nonzero distance and NaN for a zero one, and neither satisfies both comparisons, so the run is refused instead of casting garbage. A zero ratio does not arise from the denominator, because a denominator of 0 is replaced by 1 before the ratio is formed.

Direction matters too. Only direction 0 moves to the computed position, and the other directions write 0. I test DirectionIndex before calling the conversion, so for the others the conversion is skipped, no overflow line appears in the log and the run is not refused, whatever the pulse distance is. ImovestartClear starts at 0, which satisfies the compiler and matches what those directions send.

On timing, the second refusal comes after the registers for I164 and the gear ratio are read, so numerator, denominator, dividendratio and movecorrection already hold fresh values when the run is turned down. I consider that harmless, since they are recomputed on the next start. More important is that the refusal precedes the use of ImovestartClear as start position, so a bad amount never reaches StartPosDevicenum. The overflow line is written inside the conversion, before AbortStartMove calls LogSave, so it is part of the saved log. Neither method changes its signature and both helpers are private, so the window code and the places that create the view model are unaffected.

A test should pin the conversion down first: 1000 pulses with EncoderPulse 1000, I164 3600 and ratio 0.25 give 14400, 200000000 pulses are refused, the negative counterpart is refused as well, and amounts at both ends of the Int32 range still pass. Around that, a stand-in for the device should confirm that direction 0 gets false and WizardStatus13 without any start position being written, and that direction 1 with the same oversized distance still proceeds. The class talks to hardware directly, so that second part probably needs some groundwork and may have to be checked on a bench at first.

@@ -4,7 +4,8 @@
  * from them, writes motion and completion settings, and then arms the run through
  * StartSelfDiagnosisMode and common word 956. StartPostionTest and TestRunStart compute a
  * start-position move from ObdeLorData's AccumEncoderPulse minus the current pulse, and stop the
- * wizard step when that move falls outside the Int32 range. StartPostionTestfromCheck instead sets
+ * wizard step when that move falls outside the Int32 range, either in encoder pulses or once it is
+ * converted into the amount the device takes. StartPostionTestfromCheck instead sets
  * up a short check move with zero acceleration and a fixed large stop time. The methods share
  * fields such as numerator, denominator, dividendratio, movecorrection, EncoderPulse and
  * FBfilterSetting with the rest of the class.
@@ -87,30 +88,9 @@
             if (Math.Abs(movestart) > Int32.MaxValue && myEatData.DirectionIndex == 0)
             {
                 OscTestlog = DateTime.Now.ToString() + "\t開始位置がオーバフローするような位置\t" + movestart.ToString();
-                // The wizard step returns to StartPositionTest unless it is on the welcome page or
-                // HideAndClose is 1 or less.
-                if (myEatData.NiEATstep != ObdeLorData.step.WelcomePage && myEatData.HideAndClose > 1)
-                {
-                    myEatData.NiEATstep = ObdeLorData.step.StartPositionTest;
-                }
-                // Abort path: it stops the draw timer, shows status WizardStatus13, re-enables the
-                // begin and settings controls, saves the log and checks for window end, all before
-                // measuringTask_ would start.
-                drawTimer_.Stop();
-                beginningEnable = false;
-                if (myEatData != null)
-                {
-                    myEatData.StatusTextBlock = LanguageXmlSettings.getValue("WizardStatus13");
-                }
-                beginningEnable = true;
-                SettinEnable = true;
-                LogSave();
-                CheckWindowEnd();
+                AbortStartMove(myEatData);
                 return false;
             }
-            // The narrowed value reaches the device only in the DirectionIndex 0 branch, where the
-            // check above bounds it.
-            Int32 ImovestartClear = (Int32)movestart;
             // When the register for I164 reads 0, I164 falls back to EncoderPulse, or to the fixed
             // 4194304 when VPHType reports 2.
             int I164 = usb.ReadLongData(Usb.DeviceTypes.MotorDev, P164Devicenum, Usb.AccessModeCheck.CheckChange);
@@ -134,7 +114,13 @@
             // Encoder pulses are scaled to I164 units and divided by the ratio, then truncated
             // toward zero. For example, 1000 pulses with EncoderPulse 1000, I164 3600 and ratio
             // 0.25 give 1000 / 1000 * 3600 / 0.25 = 14400.
-            ImovestartClear = (Int32)((double)ImovestartClear / (double)EncoderPulse * (double)I164 / dividendratio);
+            // The gear ratio can enlarge the move, so the converted amount is range-checked too.
+            Int32 ImovestartClear = 0;
+            if (myEatData.DirectionIndex == 0 && !TryConvertStartMove(movestart, I164, out ImovestartClear))
+            {
+                AbortStartMove(myEatData);
+                return false;
+            }
             // Only direction 0 moves to the computed start position; every other direction writes
             // 0, so no start move is made.
             if (myEatData.DirectionIndex == 0)
@@ -413,6 +399,47 @@
                 return true;
         }
         /// <summary>
+        /// Converts a start-position move from encoder pulses into the amount the device takes,
+        /// truncated toward zero. Returns false and logs the amount when it does not fit Int32.
+        /// </summary>
+        private bool TryConvertStartMove(long movestart, int I164, out Int32 amount)
+        {
+            double converted = Math.Truncate((double)movestart / (double)EncoderPulse * (double)I164 / dividendratio);
+            // Infinity and NaN fail this test as well.
+            bool fits = converted >= Int32.MinValue && converted <= Int32.MaxValue;
+            amount = fits ? (Int32)converted : 0;
+            if (!fits)
+            {
+                OscTestlog = DateTime.Now.ToString() + "\t換算後の開始位置移動量がオーバフロー\t" + converted.ToString();
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Gives up a run whose start position cannot be reached: resets the wizard step and the
+        /// UI, shows status WizardStatus13, saves the log and checks for window end.
+        /// </summary>
+        private void AbortStartMove(ObdeLorData myEatData)
+        {
+            // The wizard step returns to StartPositionTest unless it is on the welcome page or
+            // HideAndClose is 1 or less.
+            if (myEatData.NiEATstep != ObdeLorData.step.WelcomePage && myEatData.HideAndClose > 1)
+            {
+                myEatData.NiEATstep = ObdeLorData.step.StartPositionTest;
+            }
+            drawTimer_.Stop();
+            beginningEnable = false;
+            if (myEatData != null)
+            {
+                myEatData.StatusTextBlock = LanguageXmlSettings.getValue("WizardStatus13");
+            }
+            beginningEnable = true;
+            SettinEnable = true;
+            LogSave();
+            CheckWindowEnd();
+        }
+
+        /// <summary>
         /// 開始時共振確認操作
         /// </summary>
         public bool TestRunStart()
@@ -452,23 +479,9 @@
             if (Math.Abs(movestart) > Int32.MaxValue && myEatData.DirectionIndex == 0)
             {
                 OscTestlog = DateTime.Now.ToString() + "\t開始位置がオーバフローするような位置\t" + movestart.ToString();
-                if (myEatData.NiEATstep != ObdeLorData.step.WelcomePage && myEatData.HideAndClose > 1)
-                {
-                    myEatData.NiEATstep = ObdeLorData.step.StartPositionTest;
-                }
-                drawTimer_.Stop();
-                beginningEnable = false;
-                if (myEatData != null)
-                {
-                    myEatData.StatusTextBlock = LanguageXmlSettings.getValue("WizardStatus13");
-                }
-                beginningEnable = true;
-                SettinEnable = true;
-                LogSave();
-                CheckWindowEnd();
+                AbortStartMove(myEatData);
                 return false;
             }
-            Int32 ImovestartClear = (Int32)movestart;
         
 
 
@@ -485,7 +498,12 @@
             if (denominator == 0) { denominator = 1; }
             dividendratio = (double)denominator / (double)numerator;
             movecorrection = ((double)I164 / 360) * cd.CommandUnit;
-            ImovestartClear = (Int32)((double)ImovestartClear / (double)EncoderPulse * (double)I164 / dividendratio);
+            Int32 ImovestartClear = 0;
+            if (myEatData.DirectionIndex == 0 && !TryConvertStartMove(movestart, I164, out ImovestartClear))
+            {
+                AbortStartMove(myEatData);
+                return false;
+            }
             if (myEatData.DirectionIndex == 0)
             {
                 usb.WriteLongData(Usb.DeviceTypes.MotorDev, StartPosDevicenum, ImovestartClear);
